When a TFS client cannot be created because required credential items or server settings are absent, the failed result carries only a general status code. That code is the same whichever entry is absent, so whoever configures the connection has to guess. The result's message should name every absent required entry of the group that failed. Status, code and the conditions for failing should stay as they are.

GetTfsClient has two places where it gives up early because its input is incomplete. One needs CreUserName, CrePassword and CreUserDomain among the credential items, the other needs SetServerUri and SetProjectUri among the settings. Each joins its ContainsKey tests with ||, so by the time the branch is entered the knowledge of which key failed is gone. What comes back is Failed with WAStatusCode.GetTFSCredential or WAStatusCode.GetTFSSettings, and nothing in either return says what to correct.

Take credential items that hold CreUserName and CrePassword but no CreUserDomain. Today that gives Failed with GetTFSCredential, exactly what an entirely empty set of items gives. With the new lines the status and code are the same and Message reads "Missing credential items: CreUserDomain". Settings without either address give "Missing server settings: SetServerUri, SetProjectUri", so both can be corrected in one go instead of being discovered one after the other.

The natural carrier is Message on OperationResult. The tag has to keep holding the status code, because anything that reacts to these failures probably reads it from there, and a separate code per key would force such readers to learn new values. Throwing an exception that names the key would turn an orderly refusal into something else. Both checks need the same collecting step, so I put it in one small private helper that takes the key test as a delegate plus the required names. Passing ContainsKey itself keeps the helper independent of the exact collection type behind the items and the settings. The helper returns the absent names in the order they are asked for, and an empty string means nothing is absent, which becomes the condition for going on.

The rule for what counts as missing must not shift. A key that exists with a null value is accepted today and turned into an empty string, and since the helper only asks about presence, that remains so. The message contains key names only, never values, which matters for a group that includes a password. The settings read through the indexer, such as collectionName, are outside this check: their absence surfaces as an exception and a Failed result, as the comment there says, and I leave that alone. The credential check still comes first, so if both groups are incomplete only the credential names are reported. The summary on GetTfsClient should mention the message too.

A test should pin down one absent key, several absent keys in their order, and a present key with a null value that passes the check, along with the unchanged status and code in both failures. One thing still has to be checked: whether any code that displays these results prefers Message over its own text for the code, since it would then start showing the new wording.

@@ -220,9 +220,27 @@
         #endregion
 
         /// <summary>
+        /// Lists the required keys that are not present, in the order given and separated by
+        /// commas; the result is empty when all of them exist. Only presence counts, so a key
+        /// with a null value is not listed.
+        /// </summary>
+        private static string GetMissingKeys(Func<string, bool> containsKey, params string[] requiredKeys)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in requiredKeys)
+            {
+                if (!containsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return string.Join(", ", missingKeys);
+        }
+
+        /// <summary>
         /// Returns a Success result carrying the connected client. A missing required credential or
-        /// settings key returns Failed with a WAStatusCode, and any exception returns Failed with
-        /// the exception.
+        /// settings key returns Failed with a WAStatusCode and a message naming the missing keys,
+        /// and any exception returns Failed with the exception.
         /// </summary>
         internal static OperationResult GetTfsClient(PersistenceServerSettings persistenceServerSettings, string accessTokenKey, bool isVsoMode, bool enableLoadBalancer, bool useCredentialsForChangeServer)
         {
@@ -247,9 +265,13 @@
 					{
 						// All three keys must exist, but a key with a null value is accepted and
 						// becomes an empty string.
-						if (!items.ContainsKey("CreUserName") || !items.ContainsKey("CrePassword") || !items.ContainsKey("CreUserDomain"))
+						string missingItems = GetMissingKeys(items.ContainsKey, "CreUserName", "CrePassword", "CreUserDomain");
+						if (missingItems.Length > 0)
 						{
-							return new OperationResult(OperationStatusTypes.Failed, WAStatusCode.GetTFSCredential);
+							return new OperationResult(OperationStatusTypes.Failed, WAStatusCode.GetTFSCredential)
+							{
+								Message = "Missing credential items: " + missingItems
+							};
 						}
 						string userName = (items["CreUserName"] ?? string.Empty).ToString();
 						string password = (items["CrePassword"] ?? string.Empty).ToString();
@@ -268,9 +290,13 @@
                 // "collectionId" and "collectionName" are read with the indexer, so for a standard
                 // dictionary a missing one throws KeyNotFoundException, which the catch turns into
                 // a Failed result.
-                if (!settings.ContainsKey("SetServerUri") || !settings.ContainsKey("SetProjectUri"))
-                {
-                    return new OperationResult(OperationStatusTypes.Failed, WAStatusCode.GetTFSSettings);
+                string missingSettings = GetMissingKeys(settings.ContainsKey, "SetServerUri", "SetProjectUri");
+                if (missingSettings.Length > 0)
+                {
+                    return new OperationResult(OperationStatusTypes.Failed, WAStatusCode.GetTFSSettings)
+                    {
+                        Message = "Missing server settings: " + missingSettings
+                    };
                 }
 
                 string serverUri = (settings["SetServerUri"] ?? string.Empty).ToString();
